When a region is cut out at an angle, picture content goes missing. The source is turned inside a frame of its own size, so whatever swings past that frame is lost, even where the requested region extends there, and the outlier colour appears instead. With tiling it is worse: the damaged frame is repeated, so every tile carries the same blank wedges. An angled cut should show all source content that falls inside the region, and an angled tiled cut should be an unbroken turned pattern with no outlier colour. Cuts without an angle must stay exactly as they are.

The rotating path works in two stages. When the angle is not nearly zero it creates dest with srcImg.Size, paints it with the outlier colour, warps the source into it about the centre of rect, and then lets srcImg point at that copy. The crop or the tiling afterwards only ever sees the copy. The intermediate image therefore decides what survives, and its frame is the source's frame, which has nothing to do with the region being asked for.

That is harmless while the region lies well inside the source. It goes wrong as soon as the region reaches past the source's edge, which the class plainly supports, since painting the outside with an outlier colour is one of its stated jobs. Turned content can land outside the old frame and still inside the region. The warp has no pixel to write it to, so it is dropped, and the later crop finds only the outlier colour there.

Take a source of 200 by 100 and a region at X = 0, Y = -50, 200 wide and 200 high, with an angle of 90. The centre is (100, 50). The source pixel at (10, 50) sits 90 to the left of it, and RotateAt carries it to (100, -40). That is inside the region but above row 0 of the 200 by 100 copy, so it disappears, and the output at (100, 10) shows the outlier colour. Only a square of about 100 by 100 from the middle of the picture remains.

The cure for the plain cut is to drop the intermediate frame. If the matrix also moves the region's corner to the origin, the warp can write directly into an image of the region's size. In the example, (100, -40) is shifted by 50 in Y and arrives at (100, 10), where the source pixel now appears. I considered keeping the two stages and enlarging the copy instead, but every later offset would then need correcting for the larger frame, and it would spend memory on pixels nobody asked for.

Order matters in the matrix. A translation applied first puts the image's own pixel (0, 0) at its place in source coordinates, then comes the rotation about the region's centre, then the move by minus the region's location. I pass MatrixOrder.Append for the last two because the default is to prepend, which would rotate about the wrong point. For the plain cut the first translation is by zero, since the source starts at its own origin.

Tiling needs a different treatment, because warping one source gives only one picture. Today the clipped copy is what gets repeated. With a source of 100 by 100, a region at (0, 0) of 200 by 200 and an angle of 45, the copy's pixel (0, 0) would have to come from roughly (-41, 100), which is outside the source. It stays in the outlier colour, and the repetition puts that same blank at (100, 0), (0, 100) and (100, 100) as well. Calling that a covering of the region by the source is hard to defend.

The natural reading of an angled tiled cut is that the whole tiled plane turns. So I tile first and rotate afterwards, which means tiling an area large enough that every output pixel has something behind it. The upright bounds of the turned region are width times cosine plus height times sine, and the mirror of that for the height. For the example both come to about 282.8, so each margin is 42 plus 2 spare, and the area to tile is (-44, -44) with a size of 288 by 288. The point (-41, 100) then falls at about (3, 144) in that image, well inside it.

The margins are worked out per axis and may be negative. A wide, flat region turned by 90 needs a tall, narrow area, and Rectangle.Inflate accepts negative amounts while keeping the centre where it is. The resulting width is still at least the computed bound, so it never collapses. The two spare pixels are there for rounding, since the region's pixels do not lie symmetrically around its centre when a side is even. Using the diagonal for both sides would be simpler, but it would tile more than necessary at most angles.

Sampling stays nearest neighbour, so the output still holds only values that exist in the source or the outlier colour. The warp is called with that flag alone, which leaves destination pixels without a source untouched, so the canvas has to be painted beforehand. The plain crop needs the same canvas: the region's size, the source's depth and channels, filled with the outlier colour. I let both share one helper rather than writing out that fill again.

With a nearly zero angle the path simply hands over to the public overload with the same arguments. The crop statements at the end of the rotating path match the ones in that overload, so unrotated results do not change. The contour, morphology, template match and length measurement code calls the public overloads with a region and at most a fill colour, so none of it meets the new behaviour. Only configurations that set an angle do.

Ownership needs a little care. The tiled image is temporary and goes to dis, whereas dest is now the result itself and must not be registered there, or the caller would receive a disposed image. The matrix is still disposed right after the warp. For an angled cut that already lay fully inside the old frame I expect the same pixels as before, apart from possible rounding ties in the warp, because the extra shift is by whole pixels.

A test should pin the 90 degree case by checking that the output at (100, 10) equals the source at (10, 50), allowing a pixel of tolerance around the centre convention. For tiles, a source that contains no pixel of the outlier colour should give an angled output that contains none either, tried at 45 and 90 degrees and with a region that is not square. A last check should compare the configured path at angle 0 with the public overload, both with and without tiling.

@@ -3,8 +3,9 @@
  * anything outside the source with an outlier colour, or covering the region by repeating the
  * source as tiles. ActionInner reads the image key, region, angle and options from the config,
  * calls the private five-argument Action, and stores the result under the empty key. The rotating
- * overload first turns the source about the region's centre, then crops or tiles exactly as the
- * public overloads do.
+ * overload turns the source, or the whole plane of its tiles, about the region's centre and draws
+ * it straight into the region, so nothing is cut off at the source's own frame. Without an angle it
+ * does exactly what the public overloads do.
  */
 using Ralvero.Common.Data;
 using OpenCvSharp;
@@ -47,11 +48,7 @@
 			if ( isTile )
 				return ActionForTile ( srcImg, rect );
 
-			// The output gets the region's size but the source's depth and channels, so pixels can
-			// be copied across unchanged.
-			IplImage destImg = Cv.CreateImage ( new OpenCvSharp.CvSize { Width = rect.Width, Height = rect.Height }, srcImg.Depth, srcImg.ElemChannels );
-			// 画像を outlierColor で塗りつぶしておく
-			destImg.Rectangle ( new OpenCvSharp.CvRect ( 0, 0, destImg.Width, destImg.Height ), new OpenCvSharp.CvScalar { Val0 = outlierColor.B, Val1 = outlierColor.G, Val2 = outlierColor.R }, -1 );
+			IplImage destImg = CreateCanvas ( srcImg, rect, outlierColor );
 			// 画像領域が出力先 (destImg) に入るよう、元画像 (srcImg) をずらして描画
 			srcImg.MoveOffset ( destImg, rect.Location.Multiply ( -1f ).ToCvPoint (), false );
 
@@ -62,36 +59,61 @@
 		{
 			if ( angle.Nearly0 ().Not () )
 			{
+				// Where pixel (0, 0) of srcImg lies in source coordinates.
+				Point origin = Point.Empty;
+				if ( isTile )
+				{
+					// Tile first and rotate afterwards, over an area wide enough that every pixel
+					// of the turned region has a tile behind it.
+					Rectangle cover = GetTurnedBounds ( rect, angle );
+					srcImg = dis.Add ( ActionForTile ( srcImg, cover ) );
+					origin = cover.Location;
+				}
+
 				Matrix matrix = new Matrix ( );
-				// Rotating about the region's centre keeps that centre fixed, so the crop below
-				// stays centred on the same spot.
-				matrix.RotateAt ( angle.ToFloat (), (PointF) rect.GetCenter ( ) );
-				// The rotated copy keeps the full source size, so the later crop offsets still
-				// refer to source coordinates.
-				IplImage dest = dis.Add ( new IplImage ( srcImg.Size, srcImg.Depth, srcImg.ElemChannels ) );
-				// 画像を outlierColor で塗りつぶしておく
-				dest.Rectangle ( new OpenCvSharp.CvRect ( 0, 0, srcImg.Width, srcImg.Height ), new OpenCvSharp.CvScalar { Val0 = outlierColor.B, Val1 = outlierColor.G, Val2 = outlierColor.R }, -1 );
+				matrix.Translate ( origin.X, origin.Y );
+				// Rotating about the region's centre keeps that centre fixed, so the output stays
+				// centred on the same spot.
+				matrix.RotateAt ( angle.ToFloat (), (PointF) rect.GetCenter ( ), MatrixOrder.Append );
+				// Move the region's corner to (0, 0), so the warp draws straight into the output.
+				matrix.Translate ( -rect.X, -rect.Y, MatrixOrder.Append );
+				IplImage dest = CreateCanvas ( srcImg, rect, outlierColor );
 				// Nearest-neighbour sampling copies existing pixel values rather than blending
-				// them.
+				// them. Pixels that the source does not reach keep the outlier colour.
 				Cv.WarpAffine ( srcImg, dest, matrix.ToCvMat(), Interpolation.NearestNeighbor );
 				matrix.Dispose ();
-				// From here on the crop or tiling works on the rotated image instead of the
-				// original.
-				srcImg = dest;
+				return dest;
 			}
 
-			if ( isTile )
-				return ActionForTile ( srcImg, rect );
-
+			return Action ( srcImg, rect, outlierColor, isTile );
+		} )
+		;
+		private static IplImage CreateCanvas ( IplImage srcImg, Rectangle rect, Color outlierColor )
+		{
+			// The output gets the region's size but the source's depth and channels, so pixels can
+			// be copied across unchanged.
 			IplImage destImg = Cv.CreateImage ( new OpenCvSharp.CvSize { Width = rect.Width, Height = rect.Height }, srcImg.Depth, srcImg.ElemChannels );
 			// 画像を outlierColor で塗りつぶしておく
 			destImg.Rectangle ( new OpenCvSharp.CvRect ( 0, 0, destImg.Width, destImg.Height ), new OpenCvSharp.CvScalar { Val0 = outlierColor.B, Val1 = outlierColor.G, Val2 = outlierColor.R }, -1 );
-			// 画像領域が出力先 (destImg) に入るよう、元画像 (srcImg) をずらして描画
-			srcImg.MoveOffset ( destImg, rect.Location.Multiply ( -1f ).ToCvPoint (), false );
 
 			return destImg;
-		} )
-		;
+		}
+		// The upright area that holds rect after a turn by angle (degrees) about its own centre.
+		private static Rectangle GetTurnedBounds ( Rectangle rect, double angle )
+		{
+			double rad		= angle * System.Math.PI / 180;
+			double cos		= System.Math.Abs ( System.Math.Cos ( rad ) );
+			double sin		= System.Math.Abs ( System.Math.Sin ( rad ) );
+			double width	= rect.Width * cos + rect.Height * sin;
+			double height	= rect.Width * sin + rect.Height * cos;
+
+			// A margin may be negative, e.g. for a wide region turned by 90 degrees. The two spare
+			// pixels absorb rounding at the borders.
+			int marginX		= (int) System.Math.Ceiling ( ( width  - rect.Width  ) / 2 ) + 2;
+			int marginY		= (int) System.Math.Ceiling ( ( height - rect.Height ) / 2 ) + 2;
+
+			return Rectangle.Inflate ( rect, marginX, marginY );
+		}
 		private static IplImage ActionForTile ( IplImage srcImg, Rectangle rect )
 		{
 			IplImage destImg = Cv.CreateImage ( new OpenCvSharp.CvSize { Width = rect.Width, Height = rect.Height }, srcImg.Depth, srcImg.ElemChannels );
